When the dialog hosts the web update view, it hands that view's model a callback that closes the dialog on OK. The callback is never taken back. After the dialog has closed, the model still points at it, so a later OK can go to a dialog that is gone instead of closing whatever shows the view then. Opening the dialog model again over an earlier hosted view likewise loses track of the earlier wiring. Everything wired for a hosted view should be released when the dialog closes or another view replaces it, without disturbing a callback another dialog has set since.

On open, the dialog looks at the hosted view's DataContext and wires what it finds. A composite parent gets CloseWithCompositeParent attached to its RequestClose, and a WebUpdateViewModel gets its DialogClose set to a lambda that calls CloseDialog with ButtonResult.OK. The first is remembered in _compositeParent and detached in OnDialogClosed. The second is held only in a pattern variable inside OnDialogOpened, so once that method returns nothing here can reach it again. The header comment claims that every subscription made on open is removed on close, and for this callback that is simply not so.

The consequence depends on how long the web update view model lives. The comment beside the assignment says that OK closes this dialog and no full screen underneath, which suggests that the same view also appears as a full screen and that the model picks its way out by looking at DialogClose. If the container hands out a shared instance, which is probable but still has to be checked, a leftover callback sends a later OK to the closed dialog. Even with a fresh instance each time, the leftover delegate keeps the dialog model reachable for as long as the web update model lives.

Take a concrete run. Dialog A opens with a view whose DataContext is a web update model W. Under the present lines W.DialogClose becomes A's lambda, A closes, and W.DialogClose is still A's lambda; when W next invokes it, A's CloseDialog runs with ButtonResult.OK although A is finished. Under the new lines W.DialogClose holds A's CloseWithWebUpdate while A is open and is null after A has closed, so W is back in the state of a model that no dialog hosts.

There is a second gap of the same sort. OnDialogOpened assigns _compositeParent straight from the newly resolved view. If the same dialog model is opened again without a close between, with a first view under parent P and a second view that has no composite parent, the field goes from P to null and the later close finds nothing to detach. P's RequestClose then still closes a dialog that no longer shows P's child. With the new order P is detached before the second view is resolved, and the field is filled afresh. App registers BaseDialogView with this model under the name "BaseDialogView", and Prism probably creates a new model for each showing, so this is the rarer case, but the same release step covers it.

For the callback I want a named method rather than the lambda. A lambda cannot be taken off again unless the delegate itself is stored, whereas a method group compares equal when target and method match. That lets the web update case follow the pattern already used for the composite parent: a field remembers the object wired on open, and a matching removal uses the same method. The result handed to CloseDialog stays ButtonResult.OK, so whoever opened the dialog gets the same answer as today.

Setting DialogClose to null on close would be simpler, but it is too blunt. Suppose dialog B opens with the same W while A is still up: B's assignment replaces A's callback. If A then closes and writes null, B's OK no longer closes B. Removing only A's CloseWithWebUpdate leaves B's delegate alone, because its target is a different dialog model. The assignment on open stays a plain assignment, so the newest dialog still owns the callback and two dialogs never close on one OK.

I also prefer remembering the model over reading DisplayingViewObject's DataContext again at close time. WPF can change or clear a DataContext while the view is being taken down, and then the lookup would miss the very object that was wired. The field is set on every open that carries a view, to null when the DataContext is something else, and cleared once released, so a second release does nothing.

The detaching code moves into one private method, ReleaseHostedView, which OnDialogClosed calls after the base method, as the order is now. OnDialogOpened calls it just before the new instance is resolved, while DisplayingViewObject still refers to the earlier view, so the IDialogView part also acts on the right object. On a first open both fields are null and no view is set, so the call has no effect. When no view parameter is passed, that line is not reached.

Two things about WebUpdateViewModel deserve a check. Removing a delegate reads DialogClose as well as writing it, so its getter has to be accessible, which is likely for a callback property. Also, when OK itself triggers the close, DialogClose may become null while the model is still inside that call. The running invocation is safe because delegates are immutable, but the model should not test DialogClose again afterwards to decide whether to close a full screen.

A test should pin down that DialogClose is null after closing, that invoking it while open still asks for a close with ButtonResult.OK, and that a callback set by a second dialog survives the first one closing. One more case should open the model twice with different views and confirm that raising the first parent's RequestClose no longer closes the dialog. The comments on the header and on _compositeParent have to follow, since both name OnDialogClosed as the only place where the wiring ends.

@@ -4,8 +4,9 @@
  * resolved into an instance. The instance's DataContext decides the extra wiring: a full-screen
  * child's composite parent can close the dialog, and a web update view model gets a close
  * callback. If the view reports button states, those reports drive the Yes, No, OK and Cancel
- * enabled flags of the base class. Every subscription made on open is removed again in
- * OnDialogClosed.
+ * enabled flags of the base class. Everything wired on open, the web update close callback
+ * included, is released again when the dialog closes or when another view takes the place of the
+ * hosted one.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,15 @@
         private Type _displayingView;
         private UIElement _displayingViewObject;
         /// <summary>
-        /// Kept only so OnDialogClosed can detach from the same parent it subscribed to on open; it
-        /// stays null when the hosted view is not a full-screen child.
+        /// Kept only so ReleaseHostedView can detach from the same parent that was subscribed to on
+        /// open; it stays null when the hosted view is not a full-screen child.
         /// </summary>
         private ICompositeParent _compositeParent;
+        /// <summary>
+        /// Kept only so ReleaseHostedView can take the close callback back from the same view model
+        /// that got it on open; it stays null when the hosted view is not the web update view.
+        /// </summary>
+        private WebUpdateViewModel _webUpdateViewModel;
 
         public BaseDialogViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -69,6 +75,10 @@
             {
                 DisplayingView =
                     parameters.GetValue<Type>(NotificationDialogParameter.DisplayingView.ToString());
+                // A view hosted before is let go while DisplayingViewObject still refers to it;
+                // afterwards its wiring could not be found again.
+                ReleaseHostedView();
+
                 // Nothing below runs without this instance; when the parameter is missing the
                 // dialog opens with no hosted view and no extra wiring.
                 DisplayingViewObject = App.ResolveInstance(this, DisplayingView);
@@ -82,9 +92,10 @@
                 }
 
                 // The web update view's own OK closes this dialog, and no full screen underneath.
-                if ((DisplayingViewObject as FrameworkElement)?.DataContext is WebUpdateViewModel webUpdateViewModel)
+                _webUpdateViewModel = (DisplayingViewObject as FrameworkElement)?.DataContext as WebUpdateViewModel;
+                if (_webUpdateViewModel != null)
                 {
-                    webUpdateViewModel.DialogClose = () => CloseDialog(ButtonResult.OK);
+                    _webUpdateViewModel.DialogClose = CloseWithWebUpdate;
                 }
 
                 if (DisplayingViewObject is IDialogView dialogView)
@@ -130,6 +141,13 @@
             YesButtonIsEnabled = e;
         }
 
+        private void CloseWithWebUpdate()
+        {
+            // A named method instead of a lambda, so ReleaseHostedView can remove exactly this
+            // callback.
+            CloseDialog(ButtonResult.OK);
+        }
+
         private void CloseWithCompositeParent()
         {
             // ButtonResult.None tells callers the dialog closed because the parent closed, not
@@ -141,11 +159,29 @@
         {
             base.OnDialogClosed();
 
-            // Detaching here stops the parent and the hosted view from calling into a dialog that
-            // is already closed.
+            // Detaching here stops the parent, the web update view model and the hosted view from
+            // calling into a dialog that is already closed.
+            ReleaseHostedView();
+        }
+
+        /// <summary>
+        /// Undoes the wiring OnDialogOpened made for the current hosted view. Does nothing when no
+        /// view is wired.
+        /// </summary>
+        private void ReleaseHostedView()
+        {
             if (_compositeParent != null)
             {
                 _compositeParent.RequestClose -= CloseWithCompositeParent;
+                _compositeParent = null;
+            }
+
+            if (_webUpdateViewModel != null)
+            {
+                // Removed instead of set to null: a callback that another dialog has assigned in
+                // the meantime must stay in place.
+                _webUpdateViewModel.DialogClose -= CloseWithWebUpdate;
+                _webUpdateViewModel = null;
             }
 
             if (DisplayingViewObject is IDialogView dialogView)
